Some voice lines can never be switched off. The switch file is built only from a fixed list of sections, and a clip whose voice name matches none of them is never written to it. Such a clip has no switch and always plays. The file also never names every indexed clip, so the "is anything missing" check fails and the whole file is regenerated on every start. Every indexed clip should get a switch, grouped by its voice under parent switches like the rest. Existing choices must be kept, and once a clip is in the file, restarting should leave the file alone.

The generator writes eleven sections. Each call to WriteSimple or WriteGrouped passes one or more voice names, and WriteVoiceLines collects every entry in `_entries` whose `Voice` equals one of those names, ignoring case. An entry whose voice is not one of those names is simply never looked at. Nothing else walks `_entries`, so such a clip has no line in the generated file.

This has three effects. First, when Reload parses the file, no rule is created for that key. IsEnabled then takes its "absent from the file" path and returns true, so the line always plays and the user has nothing to set to false. Second, EnsureCanonicalConfig counts how many keys of the old file VoiceBank knows and returns early only when `known == VoiceBank.Count`. A clip that is never written can never be counted, so the condition stays false and the file is rewritten every time Initialize runs. The plugin calls Initialize with `VoiceBank.AllEntries`, so `_entries` and VoiceBank very probably describe the same clips, and every start-up hits this path. Third, the start-up log reports fewer rules than indexed lines, and it stays that way however many times the file is regenerated.

Here is a concrete case. Say VoiceBank holds 300 clips and four of them carry the voice "Bog Witch" instead of "The Bog Witch". The comparison is an exact, case-insensitive equality, so these four match nothing. Today the file names 296 clips. `known` comes out as 296, which is not 300, so the file is rewritten on each start. The ready message reads "296/300", and IsEnabled returns true for all four keys whatever the user does.

I want every entry the generator has not placed to land in one catch-all section at the end of the file. Inside it, each distinct voice becomes a subcategory switch followed by its clips. Reload needs no change for this. A header starts the section. A switch named like the section is recognised as the category switch and is not taken as a subcategory. A non-clip key such as "Bog Witch = true" becomes the subcategory for the clip lines after it. In the example, the file gains "[Other Voices]", "Other Voices = true", "Bog Witch = true" and the four clip lines. `known` becomes 300, so the next start leaves the file alone and the log reads "300/300". Setting "Bog Witch = false" now silences those four lines through the usual parent check in IsEnabled.

To know what is still unplaced, I record every key as WriteVoiceLines writes it. The catch-all writer then walks `_entries` and keeps only keys that were never written. I prefer this to recording which voice names were written. A key that appears twice in `_entries` under a covered voice and an uncovered one is already in the file, and it must not show up a second time. With a key set, `HashSet.Add` returning false handles both that case and duplicates inside the catch-all itself. Both sets are cleared just before the writer opens, so a second generation in the same session, for example after the user deletes the file, starts clean.

Another option is to replace the hard-coded list of calls with a table of sections and derive the leftovers from it. That spreads the change over the whole generator and changes how the known sections are expressed, for no gain in behaviour. A second option is to relax the `known == VoiceBank.Count` check. That would stop the rewrites but leave the unreachable clips unswitchable, which is the actual problem. Leaving the catch-all section out entirely when nothing is left over keeps today's output byte for byte for a clip set that is already fully covered.

Voice names come from data, so the subcategory switch built from one needs care. An empty or null voice gets a fixed name, "Unnamed Voice", so the line does not begin with " =". Reload skips a line whose `=` sits at position 0, so without a name those clips would inherit the section as their only parent. An `=` inside a voice name would split the key early, so I replace it with a dash. A leading `#` or `;` would turn the line into a comment, and a leading `[` would make ReadRawValues skip it, so I strip those.

Values is one flat dictionary for the whole file, so a subcategory name must not repeat any switch written earlier. Take a stray voice called "Dvergers": a "Dvergers = true" line in the catch-all would overwrite the category switch of the real Dvergers section. Inside the catch-all section the parser does not treat that name as a section repeat, so it would still become a subcategory. The name also must not be a clip key, or Reload would read it as a clip. So I route every switch line through one small writer that records the name. WriteSimple and WriteGrouped use it for their category and voice switches, and the output stays identical. The catch-all then appends " (Other Voices)" to a name as many times as it takes to clear both checks. The name grows each time, so the loop ends. The category switch of the catch-all is written before any of its subcategories, so a voice literally named "Other Voices" is suffixed too.

Preserving earlier choices works as it does for the other sections. Every switch and clip line goes through OldValue, so a value the user set survives regeneration. The suffixed names are deterministic: the earlier sections are fixed, and the groups are visited in a SortedDictionary ordered case-insensitively. So a user's "Dvergers (Other Voices) = false" keeps its meaning the next time the file is built. Keys inside each group are sorted with the same comparer WriteVoiceLines uses, which keeps the file order stable. Voices that differ only in letter case or surrounding spaces fall into one group, because the group key is the trimmed voice compared with OrdinalIgnoreCase.

A comment line before the catch-all header tells the user what the section is. Reload and ReadRawValues both skip lines starting with `#`, so it costs nothing to parse. I also extend the summary at the top of the file, because the description of what Initialize writes would otherwise be incomplete.

Callers see no difference in API: Initialize, Tick, IsEnabled and SpeakerVoice.For keep their signatures. The visible effects are in the file and the log. A file that was missing clips gains the new section once. The start-up rewrite stops once every clip is named. Keys that used to fall back to "enabled because absent" can now be turned off. Those keys start out true because they are absent from the old file, so nothing that played before goes silent on its own.

A test should build a small entry list. It needs one clip per existing section voice, one clip with an unmatched voice, one with a null voice, one whose voice equals "Dvergers", and one key listed twice under a covered voice and an uncovered one. Then check several things. The generated file contains the catch-all section with the subcategories "Unnamed Voice" and "Dvergers (Other Voices)". The duplicated key appears only once. A second EnsureCanonicalConfig leaves the write time untouched. Flipping the unmatched voice's subcategory to false makes IsEnabled return false for its clip while the real "Dvergers" switch stays true. With every voice covered, the output should match the current generator exactly.

@@ -2,7 +2,9 @@
  * Keeps a switch file that the user can edit to turn voice lines off by category, by subcategory
  * or one line at a time, and answers IsEnabled for the player. Initialize rebuilds the file from
  * the known clip list when it is missing or lacks any indexed key, keeping earlier true/false
- * choices. It then parses the file into Values, which holds every boolean key, and Rules, which
+ * choices. Clips whose voice has no section of its own are listed in a catch-all section with
+ * one subcategory per voice, so every indexed clip gets a switch. It then parses the file into
+ * Values, which holds every boolean key, and Rules, which
  * holds one entry per VoiceBank key with its section and subcategory. Tick polls the file's write
  * time about once a second and parses it again on change, so edits reach new playback requests
  * without a restart. SpeakerVoice separately tells the two ravens apart by reading a game field
@@ -32,6 +34,14 @@
         private static DateTime _stamp;
         private static float _nextCheck;
         private static List<VoiceEntry> _entries = new List<VoiceEntry>();
+        /// <summary>
+        /// Clip keys and switch names already written while the file is generated, so the catch-all
+        /// section lists only clips that have no place yet and never reuses a switch name.
+        /// </summary>
+        private static readonly HashSet<string> WrittenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> WrittenSwitches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private const string OtherSection = "Other Voices";
+        private const string UnnamedVoice = "Unnamed Voice";
 
         internal static void Initialize(ICollection<VoiceEntry> entries)
         {
@@ -127,6 +137,8 @@
             try
             {
                 Directory.CreateDirectory(Paths.ConfigPath);
+                WrittenKeys.Clear();
+                WrittenSwitches.Clear();
                 // The new content goes to a temporary file first and is then swapped in, so an
                 // exception while writing leaves the existing file in place.
                 string tmp = _path + ".tmp";
@@ -150,6 +162,7 @@
                     WriteGrouped(writer, "Dreams and Voices of the Dead", new string[]{"Dreams", "Voices of the Dead"}, old);
                     WriteSimple(writer, "Saga", "Saga", old);
                     WriteSimple(writer, "The Bog Witch", "The Bog Witch", old);
+                    WriteOther(writer, old);
                 }
                 if (File.Exists(_path)) File.Delete(_path);
                 File.Move(tmp, _path);
@@ -194,7 +207,7 @@
         private static void WriteSimple(StreamWriter w, string section, string voice, Dictionary<string, bool> old)
         {
             w.WriteLine("[" + section + "]");
-            w.WriteLine(section + " = " + OldValue(old, section).ToString().ToLowerInvariant());
+            WriteSwitch(w, section, old);
             w.WriteLine();
             WriteVoiceLines(w, voice, old);
             w.WriteLine();
@@ -207,12 +220,12 @@
         private static void WriteGrouped(StreamWriter w, string section, string[] voices, Dictionary<string, bool> old)
         {
             w.WriteLine("[" + section + "]");
-            w.WriteLine(section + " = " + OldValue(old, section).ToString().ToLowerInvariant());
+            WriteSwitch(w, section, old);
             w.WriteLine();
             for (int p = 0; p < voices.Length; p++)
             {
                 string name = voices[p];
-                w.WriteLine(name + " = " + OldValue(old, name).ToString().ToLowerInvariant());
+                WriteSwitch(w, name, old);
                 WriteVoiceLines(w, name, old);
                 w.WriteLine();
             }
@@ -226,7 +239,64 @@
             // comparer, so a regenerated file keeps a stable order.
             for (int p = 0; p < _entries.Count; p++) if (String.Equals(_entries[p].Voice, voice, StringComparison.OrdinalIgnoreCase)) keys.Add(_entries[p].Key);
             keys.Sort(StringComparer.OrdinalIgnoreCase);
-            for (int p = 0; p < keys.Count; p++) w.WriteLine(keys[p] + " = " + OldValue(old, keys[p]).ToString().ToLowerInvariant());
+            for (int p = 0; p < keys.Count; p++)
+            {
+                WrittenKeys.Add(keys[p]);
+                w.WriteLine(keys[p] + " = " + OldValue(old, keys[p]).ToString().ToLowerInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Writes a catch-all section for clips that no named section took, one subcategory per
+        /// voice. Without it such clips never reach the file, the file never names every indexed
+        /// clip and is regenerated on every start, and those lines cannot be switched off. Nothing
+        /// is written when every clip already has a place.
+        /// </summary>
+        private static void WriteOther(StreamWriter w, Dictionary<string, bool> old)
+        {
+            SortedDictionary<string, List<string>> groups = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            for (int p = 0; p < _entries.Count; p++)
+            {
+                string key = _entries[p].Key;
+                // Add returns false for a key already written, which also drops duplicates.
+                if (String.IsNullOrEmpty(key) || !WrittenKeys.Add(key)) continue;
+                string voice = (_entries[p].Voice ?? String.Empty).Trim();
+                List<string> keys;
+                if (!groups.TryGetValue(voice, out keys)) { keys = new List<string>(); groups[voice] = keys; }
+                keys.Add(key);
+            }
+            if (groups.Count == 0) return;
+            w.WriteLine("# Clips whose voice has no section above. Each voice is a subcategory.");
+            w.WriteLine("[" + OtherSection + "]");
+            WriteSwitch(w, OtherSection, old);
+            w.WriteLine();
+            foreach (KeyValuePair<string, List<string>> group in groups)
+            {
+                WriteSwitch(w, SwitchNameFor(group.Key), old);
+                group.Value.Sort(StringComparer.OrdinalIgnoreCase);
+                for (int p = 0; p < group.Value.Count; p++) w.WriteLine(group.Value[p] + " = " + OldValue(old, group.Value[p]).ToString().ToLowerInvariant());
+                w.WriteLine();
+            }
+            w.WriteLine();
+        }
+
+        /// <summary>
+        /// Turns a voice name into a subcategory switch that Reload reads back as one: characters
+        /// that would break the line are dropped, and a name that is already a switch or a clip key
+        /// gets a suffix, because Values is shared by the whole file.
+        /// </summary>
+        private static string SwitchNameFor(string voice)
+        {
+            string name = (voice ?? String.Empty).Replace('=', '-').Trim().TrimStart('#', ';', '[').Trim();
+            if (name.Length == 0) name = UnnamedVoice;
+            while (WrittenSwitches.Contains(name) || VoiceBank.Contains(name)) name += " (" + OtherSection + ")";
+            return name;
+        }
+
+        private static void WriteSwitch(StreamWriter w, string name, Dictionary<string, bool> old)
+        {
+            WrittenSwitches.Add(name);
+            w.WriteLine(name + " = " + OldValue(old, name).ToString().ToLowerInvariant());
         }
     }
 
